The round-trip tests for the binary reader and writer extensions are weaker than they look. The helper that builds each test stream takes the buffer without flushing or closing the writer. Anything the writer still holds would be missing, and the test would then check a truncated stream.

No test checks where the reader stops after a read. A read that ends short of its frame, or runs on into the next one, passes as long as the decoded value comes out right. Examples are a base64 read that advances by the decoded length, or a date fallback that gives up before consuming its text. These tests should prove that each value's frame is consumed exactly.

The binary tests all go through one helper. It creates a MemoryStream, passes a new BinaryWriter over it to the test's action, and copies the buffer with ToArray into a fresh stream for a BinaryReader. The writer is neither flushed nor disposed before ToArray is called. A writer over a memory buffer passes most writes straight through, so this probably works today. Still, it relies on BinaryWriter never holding anything back, which is not part of its contract. The helper's own summary promises that the stream length equals the bytes written, and that only holds once the writer has been flushed. This is the bug I want to close first. The helper should flush and dispose the writer inside a using block and only then take the buffer. ToArray is documented to work on a closed MemoryStream, so disposing the writer, which closes the buffer, does not get in the way of the copy.

I considered passing leaveOpen to the writer instead. That overload also needs an encoding argument, and choosing one would change the writer's default for its built-in string writes. Letting the writer close the buffer avoids that question entirely. An explicit Flush before the end of the using block is redundant with Dispose. I keep it anyway because it states the intent plainly.

The second weakness is about framing. Every string-like value in this format is a frame: a four-byte Int32 length prefix followed by that many bytes. The first test shows this with "é": six bytes in all, and a prefix of 2. The tests today check what each read returns, but never where the reader stands afterwards. Several of them also reset Position to zero between reads. So a read that decodes the right value but consumes the wrong number of bytes goes unnoticed, except where a later read in the same test happens to depend on it.

Take the base64 path as an example. "hé" is written as a prefix of 4 and the ASCII text "aMOp", eight bytes in all. Suppose the reader advanced by the decoded length, three bytes, instead of the encoded four. The present base64 test reads that frame alone and compares the result with "hé", so it would still pass. A following value would then start its prefix at the stray 'p'.

I want one small assertion helper that compares the base stream's Position with its Length. Each test can then end by saying that every written byte was consumed. For reads in the middle of a sequence, I compare the position directly, pairing it in a tuple with the value read, as the file already does elsewhere. C# evaluates tuple elements left to right, so the Position in the tuple is read after the ReadString call in the first element. That makes these pairs safe.

Then there should be one test that actually chains frames with nothing between them. It writes "é" plainly (4 + 2 = 6 bytes), then "hé" with the base64 flag (4 + 4 = 8), then "abc" (4 + 3 = 7), 21 bytes in all. After the first read the position must be 6, after the second 14, and the third must return "abc" and leave the reader at 21. Under the present code this passes if the extensions frame correctly. Under the faulty base64 reader sketched above, the second read would leave the reader at 13 rather than 14 and fail. That is the kind of slip this file exists to catch. I place this test right after the helpers so the edits stay in separate places.

In the length-prefix test, the "é" read is followed by the end-of-stream assertion. The short-frame case writes the Int32 10 and then three raw bytes from Encoding.UTF8.GetBytes, with no prefix of their own. That makes seven bytes, and I assert that length explicitly. Reading yields "abc", as the test already says, and must leave the reader at the end. The comment already says the reader gets "the bytes that are there". Since the stream holds only seven bytes and all three text bytes came back, the reader can only be at position 7. The new assertion just makes that visible.

In the base64 test, I assert the eight-byte length up front and check the end after the flagged read. I also add one sharpening case. The same frame read back without the flag must come out as the text "aMOp" itself. This shows that the flag on the reading side is what decodes the text. A reader that always decoded would pass the present test but fail this one. The existing comment, which says reading with the same flag decodes it back, stays true.

The date test writes a local DateTime and then "yesterday". The date text "2024-05-06T05:08:09 +00:00" is 26 ASCII characters, so its frame is 30 bytes, and "yesterday" makes a 13-byte frame. I pair the first ReadString with position 30. I extend the existing tuple after ReadDateTime with the same position, keeping the value and the Kind check as they are. The most important point is the fallback. ReadDateTime returns 2050-01-01 for "yesterday", and that fallback must still consume the whole frame. Otherwise the next value in a real message would start in the middle of the bad text. The fallback can only arise after the text has been read. ReadDateTime probably goes through the same ReadString, as the existing comment suggests, so the reader should end at 43, the full length. The end-of-stream assertion pins that down.

The enum-and-Guid test is one place where values are already read in sequence. Even there, nothing pins the frame sizes. "UserStatusUpdated, UsernameUpdated" is 17 + 2 + 15 = 34 characters, so each of the two enum frames is 38 bytes. I pair the plain string read with 38 and the ReadEnum read with 76. After the Guid I cannot name an absolute position, because the test does not fix the text format the Guid is written in. Instead I assert what remains: exactly the "not-a-guid" frame, 4 + 10 = 14 bytes. The final FormatException check stays unchanged. I deliberately add no position check after the throw, because nothing here says whether a failing Guid parse consumes its text.

The comment at the top of the file describes what the binary tests do, so it has to mention that the writer is flushed and closed and that each read is checked to stop at its frame's end. I also adjust the helper's summary and the comment above the enum reads so that no comment claims less than the assertions now check.

None of this changes the extensions or any value a test already expects. Every existing assertion stays. Some gain a position alongside the value, and none is loosened. The byte counts I use all follow from the texts in the tests and the four-byte prefix that the first test establishes. The counts of 6, 7, 8, 13, 14, 21, 30, 38 and 76 bytes hold as long as the format is what the comments already say it is. If any of them fails, a read has consumed the wrong number of bytes.

The other test classes, for Version, EventType and the exception helper, are outside this purpose and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the model's Version type, the EventType flag helpers, the BinaryWriter and
  * BinaryReader extensions and an exception helper. Each test class stands alone. BinaryFormatTests
- * writes values with the extensions into a memory buffer, then reads them back from a fresh
- * stream, so the reader sees exactly the bytes that were written.
+ * writes values with the extensions into a memory buffer, flushes and closes the writer, then
+ * reads them back from a fresh stream, so the reader sees exactly the bytes that were written.
+ * Each read is also checked to stop at the end of its own frame, not short of it or past it.
  */
 using System;
 using System.IO;
@@ -90,14 +91,39 @@
     public class BinaryFormatTests
     {
         /// <summary>
-        /// The bytes are copied into a new stream, so reading starts at position zero and the
-        /// stream length equals the bytes written.
+        /// The writer is flushed and disposed before the buffer is taken, so nothing it still holds
+        /// is lost. The bytes are copied into a new stream, so reading starts at position zero and
+        /// the stream length equals the bytes written. ToArray still works on the closed buffer.
         /// </summary>
         private static BinaryReader Written(Action<BinaryWriter> write)
         {
             var ms = new MemoryStream();
-            write(new BinaryWriter(ms));
+            using (var writer = new BinaryWriter(ms))
+            {
+                write(writer);
+                writer.Flush();
+            }
             return new BinaryReader(new MemoryStream(ms.ToArray()));
+        }
+
+        /// <summary>
+        /// Every written byte has been consumed. A read that stops short of its frame, or runs on
+        /// into the next one, leaves the position somewhere else.
+        /// </summary>
+        private static void AssertFullyRead(BinaryReader r) => Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+
+        [Fact]
+        public void ConsecutiveStringsKeepTheirOwnFrames()
+        {
+            // Three frames follow each other with nothing between them: "é" takes 4 + 2 = 6 bytes,
+            // "hé" as base64 takes 4 + 4 = 8 and "abc" takes 4 + 3 = 7. Each read has to end exactly
+            // where its frame ends, or the next prefix is read from the middle of a string.
+            var r = Written(w => { w.Write("é", Encoding.UTF8); w.Write("hé", Encoding.UTF8, true); w.Write("abc", Encoding.UTF8); });
+            Assert.Equal(21L, r.BaseStream.Length);
+            Assert.Equal(("é", 6L), (r.ReadString(Encoding.UTF8), r.BaseStream.Position));
+            Assert.Equal(("hé", 14L), (r.ReadString(Encoding.UTF8, true), r.BaseStream.Position));
+            Assert.Equal("abc", r.ReadString(Encoding.UTF8));
+            AssertFullyRead(r);
         }
 
         [Fact]
@@ -109,8 +135,13 @@
             Assert.Equal((6L, 2), (r.BaseStream.Length, r.ReadInt32()));
             r.BaseStream.Position = 0;
             Assert.Equal("é", r.ReadString(Encoding.UTF8));
-            // A prefix longer than what is left yields the bytes that are there.
-            Assert.Equal("abc", Written(w => { w.Write(10); w.Write(Encoding.UTF8.GetBytes("abc")); }).ReadString(Encoding.UTF8));
+            AssertFullyRead(r);
+            // A prefix longer than what is left yields the bytes that are there, 3 of the 10 it
+            // promises, and leaves the reader at the end of the 7-byte stream.
+            var shortFrame = Written(w => { w.Write(10); w.Write(Encoding.UTF8.GetBytes("abc")); });
+            Assert.Equal(7L, shortFrame.BaseStream.Length);
+            Assert.Equal("abc", shortFrame.ReadString(Encoding.UTF8));
+            AssertFullyRead(shortFrame);
         }
 
         [Fact]
@@ -119,9 +150,16 @@
             // "hé" is three UTF-8 bytes, sent as the four ASCII characters "aMOp", so the prefix
             // counts the encoded text (4). Reading with the same flag decodes it back.
             var r = Written(w => w.Write("hé", Encoding.UTF8, true));
+            Assert.Equal(8L, r.BaseStream.Length);
             Assert.Equal((4, "aMOp"), (r.ReadInt32(), Encoding.ASCII.GetString(r.ReadBytes(4))));
             r.BaseStream.Position = 0;
             Assert.Equal("hé", r.ReadString(Encoding.UTF8, true));
+            AssertFullyRead(r);
+            // Without the flag the same frame reads back as the encoded text itself, so the flag
+            // on the reading side is what turns "aMOp" back into "hé".
+            r.BaseStream.Position = 0;
+            Assert.Equal("aMOp", r.ReadString(Encoding.UTF8));
+            AssertFullyRead(r);
         }
 
         [Fact]
@@ -133,12 +171,15 @@
             var r = Written(w => { w.Write(local); w.Write("yesterday", Encoding.UTF8); });
             // A date is written as a length-prefixed UTC string with a +00:00 offset, which is why
             // ReadString can read it.
-            Assert.Equal("2024-05-06T05:08:09 +00:00", r.ReadString(Encoding.UTF8));
+            // The 26 characters of the date text plus the 4-byte prefix make a 30-byte frame.
+            Assert.Equal(("2024-05-06T05:08:09 +00:00", 30L), (r.ReadString(Encoding.UTF8), r.BaseStream.Position));
             r.BaseStream.Position = 0;
             var back = r.ReadDateTime();
-            Assert.Equal((new DateTime(2024, 5, 6, 5, 8, 9), DateTimeKind.Utc), (back, back.Kind));
-            // "yesterday" does not parse, so ReadDateTime returns 2050-01-01 rather than throwing.
+            Assert.Equal((new DateTime(2024, 5, 6, 5, 8, 9), DateTimeKind.Utc, 30L), (back, back.Kind, r.BaseStream.Position));
+            // "yesterday" does not parse, so ReadDateTime returns 2050-01-01 rather than throwing,
+            // and it still consumes the whole 13-byte frame, leaving nothing behind.
             Assert.Equal(new DateTime(2050, 1, 1), r.ReadDateTime());
+            AssertFullyRead(r);
         }
 
         [Fact]
@@ -147,11 +188,13 @@
             var id = Guid.NewGuid();
             var kinds = EventType.UserStatusUpdated | EventType.UsernameUpdated;
             var r = Written(w => { w.Write(kinds); w.Write(kinds); w.Write(id); w.Write("not-a-guid", Encoding.UTF8); });
-            // A flags value travels as its comma-separated names, and ReadEnum parses them back
-            // into the combined value.
-            Assert.Equal("UserStatusUpdated, UsernameUpdated", r.ReadString(Encoding.UTF8));
-            Assert.Equal(kinds, r.ReadEnum<EventType>());
+            // A flags value travels as its comma-separated names, 34 characters in a 38-byte frame,
+            // and ReadEnum parses them back into the combined value, ending where its frame ends.
+            Assert.Equal(("UserStatusUpdated, UsernameUpdated", 38L), (r.ReadString(Encoding.UTF8), r.BaseStream.Position));
+            Assert.Equal((kinds, 76L), (r.ReadEnum<EventType>(), r.BaseStream.Position));
             Assert.Equal(id, r.ReadGuid());
+            // Only the "not-a-guid" frame is left after the Guid: a 4-byte prefix and 10 bytes.
+            Assert.Equal(14L, r.BaseStream.Length - r.BaseStream.Position);
             // Unlike dates, a bad Guid has no fallback and throws FormatException.
             Assert.Throws<FormatException>(() => r.ReadGuid());
         }
